The preferences dialog spells out the link between its radio buttons and the stored settings twice, once when it opens and once on OK. The reset mode and the language each have their own branching chain in both places, and the rule for unrecognised values sits in separate else and default branches. Adding or changing an option means keeping several chains in step by hand, and a slip would show one setting and save another. Please have each option described once and used in both directions. What the dialog shows and stores must stay exactly as it is.

The dialog answers two questions, the reset mode and the interface language, and each answer is a radio button that corresponds to something Classes.Preferences stores. That correspondence is one fact per button, but the present code states it twice. Loading goes from the stored setting to the button, saving goes from the button to the setter, and nothing ties the two directions together except that someone wrote them to agree.

The loading side clears the three reset buttons in one chained assignment, then walks an if chain: ReaderResetByUser checks rdUserReset, ReaderResetOnApplicationDemand checks rdApplicationPrompt, and anything else checks rdAppStartElevated. It then clears the three language buttons and runs a switch on initialLanguage, with "en", "fr" and a default. These are two different shapes for the same idea, which is to find the matching button and leave only that one checked.

The saving side mirrors this with two more if chains. rdUserReset leads to SetReaderResetByUser, rdApplicationPrompt to SetReaderResetOnApplicationDemand, and the else to SetReaderResetAutomatic. For the language, the codes "en" and "fr" appear again as arguments to SetProgramLanguage. The comment above the reset chain even has to explain that its else branch matches what LoadPreferences does, which is a good sign that the rule lives in two places.

The risk is practical. If a third fixed language arrives, I have to add a button, a case in the switch, a name in the clearing line and a branch in the save chain. If I forget the save branch, the dialog still compiles and shows the new language correctly, but pressing OK stores the automatic setting instead. Forgetting the case gives the opposite fault. Neither mistake stands out when reading just one of the methods.

So I want one small record per option, holding the button, the test that tells whether its setting is the stored one, and the call that stores it. I call it Choice and keep it private and nested, because it only means something inside this form. Each group becomes an array of three such records, resetChoices and languageChoices. Both arrays are filled in the constructor right after InitializeComponent, since the button fields have to exist before they can be paired with anything.

Order matters in those arrays, and I keep the order the chains use: user reset, on-demand, elevated; then English, French, automatic. The last entry of each carries the fallback, so its test simply answers true. A reset mode that is neither user nor on-demand therefore still shows as elevated, and a language other than the two fixed codes still shows as automatic. I don't use ReaderResetAutomatic as the elevated test, because that would suggest a strict match where the present else accepts everything left over.

The tests and store calls are lambdas, so building the arrays calls nothing on Classes.Preferences. That matters for the language tests in particular: they compare initialLanguage with a code, and the field has to be read when the dialog loads, not when it is constructed. Because the lambda captures the form and not the value, it sees whatever the field holds at the time it runs. LoadPreferences probably fills that field at its start, well before the buttons are set, and I leave a comment there about the order.

Two helpers then replace the four chains. FindChoice returns the first entry matching a predicate, or the last entry if none does. CheckStoredChoice finds the entry whose test passes and assigns Checked on every button of the group, true for that entry and false for the others. Assigning all three keeps the explicit guarantee the clearing lines give today, so I don't have to lean on radio buttons in one container unchecking each other, although that behaviour does not conflict with the loop either.

On saving, FindChoice looks for the entry whose button is checked and Store runs on it. The fallback to the last entry is needed here, because a test that always answers true only helps when loading. If no button in a group is checked, the present else branches call SetReaderResetAutomatic and store the automatic language, and the fallback does the same. The reset mode is still stored before the language, and the comparison with the starting values still comes after both.

Take a stored language of "fr". Today the switch reaches its "fr" case and checks rbLangFrench, and an OK without touching anything goes through the rbLangFrench branch to SetProgramLanguage("fr"). With the arrays, the English test is false and the French one true, so rbLangFrench is checked and the other two are set to false. On OK, the French entry is the first with a checked button, and its Store makes the same call with "fr".

Now take a stored value of "de", which has no button. The switch falls to default and checks rbLangAutomatic, and OK passes the else branch's literal to SetProgramLanguage. In the new form both fixed tests fail, the automatic entry matches, and its Store passes that same literal. A null language behaves alike too: the switch sends it to default, and a string comparison against "en" or "fr" is simply false. That is why I avoid a dictionary keyed by code, whose lookup would throw on null.

I consider three lighter options. Constants for the language codes would remove the repeated strings but leave all four chains. Moving each chain into its own method would shorten LoadPreferences and SavePreferences without removing the second statement of each rule. Storing the code in each button's Tag would work for languages, but the reset side goes through separate setter methods, so the groups would still need different handling. Pairing a test with a store call fits both.

Nothing changes for callers. Both main forms create the dialog with the parameterless constructor and read needToChangeLanguage afterwards, and neither the constructor's signature nor that flag is touched. Everything I introduce is private to the form. The calls to Classes.Preferences keep their names and arguments, so what ends up stored is the same for every selection. The arrays are readonly and hold no state of their own, which means reopening the same form instance simply evaluates the tests again.

A test should pin the round trip for each option: store a setting, load the dialog, expect exactly one checked button in its group, press OK, and expect the same setting back. Alongside that I want a language without a button, which must show as automatic, and a group with nothing checked, which must save as its last option. Since Classes.Preferences is called through its type, such a test probably needs a scratch settings location; failing that, going through the three options of each group by hand covers the same ground.

@@ -25,6 +25,16 @@
     public class PreferencesForm : Form
     {
         /// <summary>
+        /// Pairs a radio button with the test for its stored setting and the call that saves it.
+        /// </summary>
+        private class Choice
+        {
+            public RadioButton Button;
+            public Func<bool> IsStored;
+            public Action Store;
+        }
+
+        /// <summary>
         /// Set by LoadPreferences and compared with the stored language after saving to decide
         /// needToChangeLanguage.
         /// </summary>
@@ -34,6 +44,11 @@
         /// the mode as it was before the dialog opened.
         /// </summary>
         private int initialResetMode;
+        /// <summary>
+        /// In each group the last choice stands for every case the ones before it do not match.
+        /// </summary>
+        private readonly Choice[] resetChoices;
+        private readonly Choice[] languageChoices;
         /// <summary>
         /// Both flags start false, and only SavePreferences sets them, and only to true.
         /// </summary>
@@ -58,6 +73,21 @@
         public PreferencesForm()
         {
             InitializeComponent();
+
+            // Any mode that is neither user nor on-demand is shown as elevated.
+            resetChoices = new[]
+            {
+                new Choice { Button = rdUserReset, IsStored = () => Classes.Preferences.ReaderResetByUser(), Store = () => Classes.Preferences.SetReaderResetByUser() },
+                new Choice { Button = rdApplicationPrompt, IsStored = () => Classes.Preferences.ReaderResetOnApplicationDemand(), Store = () => Classes.Preferences.SetReaderResetOnApplicationDemand() },
+                new Choice { Button = rdAppStartElevated, IsStored = () => true, Store = () => Classes.Preferences.SetReaderResetAutomatic() }
+            };
+            // Only "en" and "fr" select a fixed language; every other value shows as automatic.
+            languageChoices = new[]
+            {
+                new Choice { Button = rbLangEnglish, IsStored = () => initialLanguage == "en", Store = () => Classes.Preferences.SetProgramLanguage("en") },
+                new Choice { Button = rbLangFrench, IsStored = () => initialLanguage == "fr", Store = () => Classes.Preferences.SetProgramLanguage("fr") },
+                new Choice { Button = rbLangAutomatic, IsStored = () => true, Store = () => Classes.Preferences.SetProgramLanguage("") }
+            };
         }
 
         private void LoadPreferences()
@@ -84,72 +114,16 @@
                 }
             }
 
-            // Clear all three first so exactly one ends up checked. Any mode that is neither user
-            // nor on-demand is shown as elevated.
-            rdUserReset.Checked = rdApplicationPrompt.Checked = rdAppStartElevated.Checked = false;
-
-            if (Classes.Preferences.ReaderResetByUser())
-            {
-                rdUserReset.Checked = true;
-            }
-            else if (Classes.Preferences.ReaderResetOnApplicationDemand())
-            {
-                rdApplicationPrompt.Checked = true;
-            }
-            else
-            {
-                rdAppStartElevated.Checked = true;
-            }
-
-            rbLangFrench.Checked = rbLangEnglish.Checked = rbLangAutomatic.Checked = false;
-
-            // Only "en" and "fr" select a fixed language; every other stored value shows as
-            // automatic.
-            switch (initialLanguage)
-            {
-                case "en":
-                    rbLangEnglish.Checked = true;
-                    break;
-                case "fr":
-                    rbLangFrench.Checked = true;
-                    break;
-                default:
-                    rbLangAutomatic.Checked = true;
-                    break;
-            }
+            // The language tests read initialLanguage, so it has to be set before this point.
+            CheckStoredChoice(resetChoices);
+            CheckStoredChoice(languageChoices);
         }
 
         private void SavePreferences()
         {
-            // Any reset choice other than user or on-demand is saved as automatic, which matches
-            // LoadPreferences showing every other stored mode as elevated.
-            if (rdUserReset.Checked)
-            {
-                Classes.Preferences.SetReaderResetByUser();
-            }
-            else if (rdApplicationPrompt.Checked)
-            {
-                Classes.Preferences.SetReaderResetOnApplicationDemand();
-            }
-            else
-            {
-                Classes.Preferences.SetReaderResetAutomatic();
-            }
-
-            // English and French store their codes. The automatic button, or no language checked,
-            // falls to the last branch.
-            if (rbLangEnglish.Checked)
-            {
-                Classes.Preferences.SetProgramLanguage("en");
-            }
-            else if (rbLangFrench.Checked)
-            {
-                Classes.Preferences.SetProgramLanguage("fr");
-            }
-            else
-            {
-                Classes.Preferences.SetProgramLanguage("");
-            }
+            // A group with no button checked is saved as its last choice.
+            FindChoice(resetChoices, c => c.Button.Checked).Store();
+            FindChoice(languageChoices, c => c.Button.Checked).Store();
 
             // Compare with what Preferences returns after saving, so the check uses the stored
             // value.
@@ -195,6 +169,24 @@
             }
 
             LoadPreferences();
+        }
+
+        /// <summary>
+        /// Returns the first matching choice, or the last one of the group when none matches.
+        /// </summary>
+        private static Choice FindChoice(Choice[] choices, Predicate<Choice> match)
+        {
+            return Array.Find(choices, match) ?? choices[choices.Length - 1];
+        }
+
+        private static void CheckStoredChoice(Choice[] choices)
+        {
+            // Every button is assigned so exactly one ends up checked.
+            Choice stored = FindChoice(choices, c => c.IsStored());
+            foreach (Choice choice in choices)
+            {
+                choice.Button.Checked = choice == stored;
+            }
         }
 
         protected override void Dispose(bool disposing)
